GET replies can only be produced in GSI16. Asking a GET response for GSI8 fails with "unsupported GSI format requested", so a GSI8 connection cannot answer a GET at all. Only the status and CONF replies work, because they ignore the format.

GET replies should also be available in GSI8. That means the same words and the same unit handling, but 8 data digits instead of 16, and no leading '*'. A numeric value too large for the 8-digit field must be refused with an error rather than written as an over-long word.

GSI16 output must stay exactly as it is.

Today `ToGSI` on the GET response checks for `EGsiFormat.GSI16`, delegates to `ToGsi16`, and throws `ArgumentException` for every other format. `ToGsi16` builds the whole block by hand. It writes a leading '*', then one word per entry of `Specs`, each followed by a blank. Every numeric data field is written with the literal pattern `0000000000000000`, and the instrument type is padded through `GetGsiInstrumentType(_values[i].First, 16)`. So the width 16 is fixed in six places, even though the instrument-type helper already takes a width parameter as if other widths were expected.

A GSI8 word has the same structure as a GSI16 word. It has the word index, four information characters, the sign and then the data. The differences are that the data part has 8 digits instead of 16, and that a GSI8 block does not start with the '*' marker that identifies GSI16. None of the conversions depend on the width: radians to gon or degrees times 100000, metres to metres or feet times 1000, the unit digit, the auto-index digit and the input-mode digit. So the missing format comes down to two parameters, the data width and whether to write the marker.

I will not copy `ToGsi16` into a parallel `ToGsi8`. That would duplicate the whole switch, including the unit selection and the compensator handling, and the two copies would drift apart. Instead I turn the method into a single block writer that takes the data width and a flag for the '*' marker. `ToGSI` then switches on the format: GSI16 maps to width 16 with the marker, GSI8 maps to width 8 without it. Any other value still reaches the existing throw with the unchanged "unsupported GSI format requested" message. The format enum very probably already has a GSI8 member, since the error message looks up the name of whatever format was passed. This still has to be checked when compiling.

To keep the switch readable, I move the word layouts into small private helpers: a plain word (index, four dots, '+', value), an angle word, a distance word and a height word. Each takes the word index, the value and the data width. The switch is left to pick the right helper and cast the boxed value, as before. The casts stay where they are (`(int)` for point and serial numbers, `(Double)` for angles, distances and heights, `(String)` for the version), so a wrongly typed value still throws `InvalidCastException` just as it does now.

All numeric data goes through one formatter. It pads the value with zeros to `dataWidth` using a pattern of that many '0' characters. For width 16 this is the same custom format as the literal used today, so GSI16 output does not change by a single character. This includes the odd case of a negative point number, which today comes out as '+' followed by "-000…42". I pass that value through unchanged to the formatter, whose pattern reproduces the same text, rather than fixing it on the side.

The new rule is overflow. An int never has more than 10 digits, so GSI16 could never overflow. GSI8 can: a distance of 123456.789 m becomes 123456789 thousandths, which is nine digits. Writing it as-is would give a 9-digit field that a receiver would read as a misaligned word. The formatter therefore compares the absolute value with 10 to the power of the width and throws `ArgumentException`, naming the value, the word index and the digit count. I compute the limit as a long by repeated multiplication, because 10^16 does not fit an int and a floating-point power is not exact. Taking the absolute value of a long is safe here because every value comes from an int.

Throwing matches how the method already handles what it cannot encode. An unsupported word index throws `ArgumentException` from the default branch before anything is returned. An overflowing value likewise stops the whole block rather than giving a partial one, so the existing comment "no partial string is returned" stays true. I considered clamping the value or dropping the word, but either would send a measurement that is silently wrong, which is worse for a surveying reply than a refused one.

For the instrument type I keep today's rule and only pass the width through: pad on the left with '0' to the data width, and keep a longer string whole. With GSI8, an instrument name of more than 8 characters therefore still produces a longer word. That is the same behaviour GSI16 already shows for names over 16 characters, and changing it for one format only would be inconsistent. The software version keeps only its digits, as now. With GSI8, a version with more than 8 digits now hits the overflow check; more digits than an int can hold still throws `OverflowException` from `Int32.Parse` before that.

Angles fit comfortably in GSI8. The largest gon value below a full circle is 399.99999, scaled to 39999999, and degrees top out at 35999999, both within 8 digits. A right angle in gon is 10000000, written "0000000010000000" in GSI16 and "10000000" in GSI8. Distances are limited to 99999.999 of the chosen unit in GSI8. For example, 12.3456 m with Meter selected rounds to 12346 and becomes "00012346" instead of "0000000000012346". The sign character and the unit digit are the same in both formats.

Callers are unaffected. The sender builds its response builder with GSI16. `ToString` on the base class still asks for GSI16, and its comment about not throwing stays correct. The base status response and the CONF response ignore the format, so they already work with GSI8 and need nothing. The constructor check that the command is a GET, and the cast to `CGsiCommandGet`, stay as they are. The file header says the GET response writes GSI16 words, so I update that sentence to mention both formats. I also move the comments on the word layouts from the switch into the new helpers, so each comment sits next to the code it describes.

Before the change, asking a GET response with a horizontal angle for GSI8 throws "unsupported GSI format requested: GSI8". After it, the same call returns the word with an 8-digit field and no leading '*'. Asking for GSI16 returns exactly the string it returns today.

Tests should check four things. The GSI16 output for a mixed GET (point number, angle, distance, height and version) is unchanged. The same command in GSI8 has no '*', 8-digit fields and a trailing blank. A distance of 100000 m or more in GSI8 throws `ArgumentException`, while the same distance in GSI16 still formats. An unsupported word index throws in both formats.

@@ -2,8 +2,8 @@
  * Builds GSI reply strings for executed commands. CGsiResponseBuilder wraps a response's ToGSI
  * text in a CMessage, using the format fixed at construction. The base CGsiResponse encodes only a
  * status: '?' on success, or '@E' or '@W' followed by a three-digit code. CGsiResponseGet writes
- * one GSI16 word for each requested word index and converts stored radians and metres into the
- * units chosen in the user settings. CGsiResponseConf echoes the queried index with its value, and
+ * one GSI8 or GSI16 word for each requested word index and converts stored radians and metres into
+ * the units chosen in the user settings. CGsiResponseConf echoes the queried index with its value, and
  * both subclasses check in their constructors that the command kind matches.
  */
 using System;
@@ -119,6 +119,12 @@
     {
         private readonly CPair<Object, EGsiInputMode>[] _values;
         private readonly Boolean _compensatorEnabled;
+
+        /// <summary>
+        /// Number of data digits in a word: 16 for GSI16, 8 for GSI8.
+        /// </summary>
+        private const int Gsi16DataWidth = 16;
+        private const int Gsi8DataWidth = 8;
         
         /// <summary>
         /// values must line up with the command's Specs: entry i holds the value for word index i,
@@ -142,21 +148,31 @@
 
         public override string ToGSI(EGsiFormat format)
         {
-            // Only GSI16 is produced; any other format throws ArgumentException.
-            if (format == EGsiFormat.GSI16)
-            {
-                return ToGsi16();
+            // GSI8 and GSI16 share the word layout and differ only in the data width and in the
+            // leading '*', which marks a GSI16 block; any other format throws ArgumentException.
+            switch (format)
+            {
+                case EGsiFormat.GSI16:
+                    return ToGsiBlock(Gsi16DataWidth, true);
+                case EGsiFormat.GSI8:
+                    return ToGsiBlock(Gsi8DataWidth, false);
             }
             throw new ArgumentException(String.Format("unsupported GSI format requested: {0}", Enum.GetName(typeof(EGsiFormat), format)));
         }
 
-        private string ToGsi16()
+        /// <summary>
+        /// Writes one word per entry of Specs with dataWidth data digits. A GSI16 block starts with
+        /// '*', a GSI8 block starts directly with its first word.
+        /// </summary>
+        private string ToGsiBlock(int dataWidth, bool gsi16Marker)
         {
             var gsiCommand = (CGsiCommandGet) GsiCommand;
             var response = new StringBuilder();
-            // The reply starts with '*', and a space follows each word, so the string ends with a
-            // blank.
-            response.Append("*");
+            // A space follows each word, so the string ends with a blank.
+            if (gsi16Marker)
+            {
+                response.Append("*");
+            }
 
             // Iterates over Specs; _values needs at least that many entries, or indexing throws.
             for (var i = 0; i < gsiCommand.Specs.Length; i++)
@@ -165,42 +181,27 @@
                 {
                     case EGsiWordIndex.PointNumber:
                     case EGsiWordIndex.SerialNumber:
-                        // Writes the index, four filler dots, '+', then the value padded with
-                        // zeros to 16 digits; a word index with value 11 and the value 42 gives
-                        // '11....+0000000000000042'. The stored value must be a boxed int for the
-                        // unboxing cast.
-                        response.AppendFormat("{0}....+{1:0000000000000000}",
-                                              (int) gsiCommand.Specs[i], (int) _values[i].First);
+                        // A word index with value 11 and the value 42 gives
+                        // '11....+0000000000000042' in GSI16 and '11....+00000042' in GSI8. The
+                        // stored value must be a boxed int for the unboxing cast.
+                        AppendPlainWord(response, gsiCommand.Specs[i], (int) _values[i].First, dataWidth);
                         break;
 
                     case EGsiWordIndex.InstrumentType:
-                        // The string is padded on the left with '0' to 16 characters; a longer
-                        // string is kept whole.
+                        // The string is padded on the left with '0' to the data width; a longer
+                        // string is kept whole in either format.
                         response.AppendFormat("{0}....+{1}",
-                                              (int) gsiCommand.Specs[i], GetGsiInstrumentType(_values[i].First, 16));
+                                              (int) gsiCommand.Specs[i], GetGsiInstrumentType(_values[i].First, dataWidth));
                         break;
                     
                     case EGsiWordIndex.HorizontalAngle:
                     case EGsiWordIndex.VerticalAngle:
-                    {
-                        double gsiValueSource            = (Double)_values[i].First;
-                        // The digit after the first dot reflects the compensator flag given at
-                        // construction.
-                        EGsiAutoIndexInfo autoIndexInfo  = _compensatorEnabled ? EGsiAutoIndexInfo.Operating : EGsiAutoIndexInfo.Off;
-                        EGsiInputMode     inputMode      = _values[i].Second;
-                        int               unit           = GetGsiAngleUnit();
                         // Angles arrive in radians and are converted to the configured unit, then
                         // scaled by 100000. For example, a right angle in gon is 100, which is
-                        // written as 0000000010000000.
-                        int               gsiValueTarget = ConvertAngle(gsiValueSource);
-
-                        // Layout: index, '.', auto-index digit, input-mode digit, unit digit,
-                        // sign, then 16 digits of the absolute value.
-                        response.AppendFormat("{0}.{1}{2}{3}{4}{5:0000000000000000}",
-                                              (int) gsiCommand.Specs[i], (int) autoIndexInfo, (int) inputMode,
-                                              unit, GetSign(gsiValueTarget), Math.Abs(gsiValueTarget));
-                        break;
-                    }
+                        // written as 0000000010000000 in GSI16 and 10000000 in GSI8.
+                        AppendAngleWord(response, gsiCommand.Specs[i], (Double)_values[i].First,
+                                        _values[i].Second, dataWidth);
+                        break;
 
                     case EGsiWordIndex.SlopeDistance:
                     case EGsiWordIndex.HorizontalDistance:
@@ -211,42 +212,21 @@
                     case EGsiWordIndex.StationEasting:
                     case EGsiWordIndex.StationNorthing:
                     case EGsiWordIndex.StationElevation:
-                    {
-                        double gsiValueSource = (Double)_values[i].First;
-                        EGsiInputMode inputMode = _values[i].Second;
-                        int unit = GetGsiDistanceUnit();
                         // Distances arrive in metres and become thousandths of the configured
                         // unit; 12.3456 m with Meter selected gives 12345.6, which rounds to
-                        // 12346.
-                        int gsiValueTarget = ConvertDistance(gsiValueSource);
-
-                        // Same layout as an angle word, with '.' in place of the auto-index digit.
-                        response.AppendFormat("{0}..{1}{2}{3}{4:0000000000000000}",
-                                              (int) gsiCommand.Specs[i],
-                                              (int) inputMode, unit, 
-                                              GetSign(gsiValueTarget), Math.Abs(gsiValueTarget));
-                        break;
-                    }
+                        // 12346. GSI8 holds at most 99999.999 of the unit.
+                        AppendDistanceWord(response, gsiCommand.Specs[i], (Double)_values[i].First,
+                                           _values[i].Second, dataWidth);
+                        break;
 
                     case EGsiWordIndex.ReflectorHeight:
                     case EGsiWordIndex.InstrumentHeight:
-                    {
-                        double gsiValueSource = (Double)_values[i].First;
-                        int unit = GetGsiDistanceUnit();
-                        int gsiValueTarget = ConvertDistance(gsiValueSource);
-
-                        // Heights carry neither an auto-index nor an input mode, so three dots
-                        // come before the unit digit.
-                        response.AppendFormat("{0}...{1}{2}{3:0000000000000000}",
-                                              (int) gsiCommand.Specs[i], unit,
-                                              GetSign(gsiValueTarget), Math.Abs(gsiValueTarget));
-                        break;
-                    }
+                        AppendHeightWord(response, gsiCommand.Specs[i], (Double)_values[i].First, dataWidth);
+                        break;
                     
                     case EGsiWordIndex.SwVersionApplication:
                         // Only the digits of the version string are kept; '1.2.3' becomes 123.
-                        response.AppendFormat("{0}....+{1:0000000000000000}",
-                                              (int)gsiCommand.Specs[i], GetSwVersion((String)_values[i].First));
+                        AppendPlainWord(response, gsiCommand.Specs[i], GetSwVersion((String)_values[i].First), dataWidth);
                         break;
 
                     default:
@@ -340,6 +320,83 @@
                 return '-';
             }
             return '+';
+        }
+
+        /// <summary>
+        /// Index, four filler dots, '+', then the value padded with zeros to the data width. The
+        /// '+' is written whatever the sign of the value.
+        /// </summary>
+        private void AppendPlainWord(StringBuilder response, EGsiWordIndex wordIndex, long value, int dataWidth)
+        {
+            response.AppendFormat("{0}....+{1}", (int) wordIndex, FormatData(wordIndex, value, dataWidth));
+        }
+
+        /// <summary>
+        /// Layout: index, '.', auto-index digit, input-mode digit, unit digit, sign, then the
+        /// absolute value in data-width digits. The auto-index digit reflects the compensator flag
+        /// given at construction.
+        /// </summary>
+        private void AppendAngleWord(StringBuilder response, EGsiWordIndex wordIndex, double angleRad,
+                                     EGsiInputMode inputMode, int dataWidth)
+        {
+            EGsiAutoIndexInfo autoIndexInfo  = _compensatorEnabled ? EGsiAutoIndexInfo.Operating : EGsiAutoIndexInfo.Off;
+            int               unit           = GetGsiAngleUnit();
+            int               gsiValueTarget = ConvertAngle(angleRad);
+
+            response.AppendFormat("{0}.{1}{2}{3}{4}{5}",
+                                  (int) wordIndex, (int) autoIndexInfo, (int) inputMode,
+                                  unit, GetSign(gsiValueTarget),
+                                  FormatData(wordIndex, Math.Abs(gsiValueTarget), dataWidth));
+        }
+
+        /// <summary>
+        /// Same layout as an angle word, with '.' in place of the auto-index digit.
+        /// </summary>
+        private void AppendDistanceWord(StringBuilder response, EGsiWordIndex wordIndex, double distanceM,
+                                        EGsiInputMode inputMode, int dataWidth)
+        {
+            int unit = GetGsiDistanceUnit();
+            int gsiValueTarget = ConvertDistance(distanceM);
+
+            response.AppendFormat("{0}..{1}{2}{3}{4}",
+                                  (int) wordIndex, (int) inputMode, unit,
+                                  GetSign(gsiValueTarget),
+                                  FormatData(wordIndex, Math.Abs(gsiValueTarget), dataWidth));
+        }
+
+        /// <summary>
+        /// Heights carry neither an auto-index nor an input mode, so three dots come before the
+        /// unit digit.
+        /// </summary>
+        private void AppendHeightWord(StringBuilder response, EGsiWordIndex wordIndex, double heightM, int dataWidth)
+        {
+            int unit = GetGsiDistanceUnit();
+            int gsiValueTarget = ConvertDistance(heightM);
+
+            response.AppendFormat("{0}...{1}{2}{3}",
+                                  (int) wordIndex, unit,
+                                  GetSign(gsiValueTarget),
+                                  FormatData(wordIndex, Math.Abs(gsiValueTarget), dataWidth));
+        }
+
+        /// <summary>
+        /// Pads the value with zeros to dataWidth digits. A value with more digits than the word
+        /// holds throws ArgumentException instead of widening the word; with GSI16 no int reaches
+        /// that limit, with GSI8 anything above 99999999 does.
+        /// </summary>
+        private string FormatData(EGsiWordIndex wordIndex, long value, int dataWidth)
+        {
+            long limit = 1;
+            for (int i = 0; i < dataWidth; i++)
+            {
+                limit *= 10;
+            }
+            if (Math.Abs(value) >= limit)
+            {
+                throw new ArgumentException(
+                    String.Format("value {0} of WI{1} does not fit into {2} GSI digits", value, (int) wordIndex, dataWidth));
+            }
+            return value.ToString(new String('0', dataWidth));
         }
 
         /// <summary>
